The COUNT(DISTINCT) lesson asks the same question on every attempt. Each theme always counts one fixed column of its people table, and the answer is 5 in all three, so a learner who retries or switches theme can reuse the remembered number without thinking about duplicates. The lesson should vary, per theme, which table and column it asks about, with answers that are not always 5. The same random seed must keep giving the same questions, today's questions should stay in the rotation, and forgetting DISTINCT must still give a wrong answer.

BuildSqlPlan receives a Random and does nothing with it. The travel theme always asks for the distinct `home_country` values in `travelers`, the video game theme for `region` in `players`, and the animals theme for `home_country` in `researchers`. All three bindings then expect `Scalar(5L)`. The comment at the top of the method says as much: each theme counts over a 12-row people table and all three expect 5. So the lesson has one question in three costumes, with a single answer shared between them.

That matters more here than it would in a lesson that returns rows. The result is one number, so the only thing the learner has to get right is 5. Someone who solves the travel version and then meets the animals version already knows the answer, and a bare `SELECT 5` produces the expected scalar. Whether the grader also looks at the query text still has to be checked, but the content should not depend on that. Practice on a second attempt should mean looking at a different column and thinking about its duplicates.

The cause is simply that the question and its answer are literals in each binding. The instruction string names the table and column, the expected value sits two lines below, and nothing ties the two together. If I vary one, the other has to move with it. That suggests treating table, column and expected count as one unit, chosen together, instead of choosing an instruction and separately working out a number. A small private record, `CountTarget`, holds exactly those three values.

I considered varying the seed data instead, for example by changing which countries appear. That would move the answer, but it would mean building the insert scripts from code and deriving the expected count from generated rows. The scripts are easy to read as plain text, and the other tables they fill already offer suitable columns with repeated values. Choosing a different column gives real variety and leaves every schema and seed script alone, so I prefer it.

Another way would be to draw one index and use it for all three themes. It is slightly shorter, but it forces the three lists to have the same length and matching order, which is a rule somebody will break later. I draw once per theme through `PickTarget`, which indexes with `rng.Next(targets.Length)`. The upper bound of `Next` is exclusive, so every entry can be reached and none falls outside the array. The lists can then grow independently.

Each theme gets four candidates. The first is today's question, so it stays in the rotation with its wording intact. For travel the others are `country_code` in `destinations` with 8 distinct values, `category` in `activities` with 6, and `status` in `trips` with 3. Video games use `platform` in `games` with 3, `category` in `achievements` with 4, and `status` in `play_sessions` with 3. Animals use `class_code` in `species` with 4, `category` in `behaviors` with 6, and `status` in `sightings` with 3.

The property I must not lose is that a missing DISTINCT is visibly wrong. Today a plain `COUNT(home_country)` over `travelers` returns 12 against an expected 5. The new candidates need the same gap, so each one has fewer distinct values than rows. The closest case is `destinations`, with 8 codes over 10 rows, along with the `activities` and `behaviors` categories at 6 over 8. I rule out columns such as names or ids in their own table, where both counts would agree and the mistake would pass.

NULLs are the other trap. `COUNT(DISTINCT column)` skips them, so a nullable column would bring in a second idea that this lesson does not introduce. The present comment promises that the counted columns are NOT NULL, and I keep to that for every candidate. That excludes optional dates and ratings even though some of them repeat. The comment still states the rule, because whoever adds a fifth candidate needs to know both conditions: no NULLs, and at least one duplicate.

Take a travel attempt where the draw lands on the last entry. Under the present lines the learner reads "Return the count of DISTINCT `home_country` values in `travelers` (single scalar)." and the expected value is 5, whatever the Random would have produced. Under the new lines the instruction names `status` in `trips` and the expected value is 3, for complete, active and cancelled. Forgetting DISTINCT there gives 18, and a remembered 5 is wrong too.

Now take a draw of zero for video games. The learner is asked for `region` in `players`, the sentence reads exactly as it does now, and the expected value is 5, with 12 from a plain count. A draw of one moves to `platform` in `games`, where PC, Mobile and Console give 3 over 10 rows. Nothing about the required answer shape changes: it is still a single scalar from a single SELECT, so the statement, clauses and aggregate the plan introduces remain accurate.

The expected value stays a `long`. The current comment explains that `5L` matches the BIGINT that DuckDB returns for a count, and losing that by declaring the record member as `int` could make a correct answer compare as unequal. So `Expected` is a `long`, and I move that explanation next to it, since the literal it describes no longer sits in the bindings. The instruction text comes from one helper, `QuestionFor`, so the three themes cannot drift apart in wording.

There are consequences for callers. BuildSqlPlan now takes three draws from the Random it is given, always in the order travel, video games, animals, and before the plan is built. The same seed therefore repeats the same three questions, while a different seed may not. Anything that builds the plan twice, once to show it and once to grade it, must reuse the plan or the seed. That is probably how a method with a Random parameter is meant to be called, but it still has to be checked.

Two pieces of commentary become false and have to change with the behaviour. The header says that neither method uses its Random argument and that every call gives the same content, which now holds only for BuildHints. The method comment describes three people tables that all expect 5. I replace that with the selection rules and put each column's row count and distinct values beside its entry, where a reader can compare them with the seed script. The remark about drop order is still right and stays.

For tests, the most valuable check runs every candidate against its own schema and seed in DuckDB and compares `COUNT(DISTINCT column)` with the stated number, because those numbers are counted by hand. The same test should assert that the plain count differs, which pins the missing-DISTINCT case. A second test should build the plan twice from equal seeds and expect identical instructions and answers. A third can walk a range of seeds and confirm that more than one expected value turns up for each theme.

@@ -3,7 +3,8 @@
  * Defines a DuckDB-graded SQL challenge on COUNT(DISTINCT column) by overriding the metadata,
  * hints and plan members of SqlLessonStrategyBase. BuildHints returns three fixed strings.
  * BuildSqlPlan returns one plan with three themed bindings: travel, video games and animals.
- * Neither method uses its Random argument, so every call gives the same content. Each binding
+ * BuildHints ignores its Random argument. BuildSqlPlan uses its own to draw, once per theme, which
+ * table and column the learner counts, so equal seeds give equal questions. Each binding
  * pairs a schema script, a seed script, learner instructions and an expected scalar. The plan ends
  * by naming the statement, clauses and aggregate the lesson introduces, and Metadata lists lesson
  * 60503 as the only prerequisite.
@@ -45,13 +46,17 @@
     /// <inheritdoc />
     protected override SqlLessonPlan BuildSqlPlan(Random rng)
     {
-        // Each theme asks for a count over a 12-row people table, and all three expect 5.
-        // Travelers and researchers hold Japan, USA, Kenya, Brazil and Iceland, and players hold
-        // Asia, North America, Africa, South America and Europe. A plain COUNT(column) or COUNT(*)
-        // would return 12, which is how a missing DISTINCT shows up as a wrong answer. The counted
-        // columns are NOT NULL, so NULLs never affect the result. Each schema drops referencing
-        // tables before the tables they reference, so foreign keys don't block the drops when the
-        // tables already exist. The 5L literal is a long, matching DuckDB's BIGINT count.
+        // Each theme draws one of its count targets, so the question and its answer vary together.
+        // The draws happen here, in a fixed order, so that equal seeds give equal plans.
+        CountTarget travel = PickTarget(rng, TravelTargets);
+        CountTarget videoGames = PickTarget(rng, VideoGameTargets);
+        CountTarget animals = PickTarget(rng, AnimalTargets);
+
+        // Every target column repeats at least one value, so a plain COUNT(column) or COUNT(*)
+        // returns more than expected, which is how a missing DISTINCT shows up as a wrong answer.
+        // The counted columns are NOT NULL, so NULLs never affect the result. Each schema drops
+        // referencing tables before the tables they reference, so foreign keys don't block the
+        // drops when the tables already exist.
         return new SqlLessonPlan(
             Themes(
                 (SqlTheme.Travel, Binding(
@@ -258,9 +263,9 @@
                     instructions:
                     [
                         "Concept focus: apply this lesson's SQL pattern first.",
-                        "Return the count of DISTINCT `home_country` values in `travelers` (single scalar)."
+                        QuestionFor(travel)
                     ],
-                    expected: Scalar(5L))),
+                    expected: Scalar(travel.Expected))),
                 (SqlTheme.VideoGames, Binding(
                     schemaSql: """
                     DROP TABLE IF EXISTS player_genres;
@@ -465,9 +470,9 @@
                     instructions:
                     [
                         "Concept focus: apply this lesson's SQL pattern first.",
-                        "Return the count of DISTINCT `region` values in `players` (single scalar)."
+                        QuestionFor(videoGames)
                     ],
-                    expected: Scalar(5L))),
+                    expected: Scalar(videoGames.Expected))),
                 (SqlTheme.Animals, Binding(
                     schemaSql: """
                     DROP TABLE IF EXISTS researcher_specialties;
@@ -672,9 +677,65 @@
                     instructions:
                     [
                         "Concept focus: apply this lesson's SQL pattern first.",
-                        "Return the count of DISTINCT `home_country` values in `researchers` (single scalar)."
+                        QuestionFor(animals)
                     ],
-                    expected: Scalar(5L)))),
+                    expected: Scalar(animals.Expected)))),
             SqlLessonIntroduced.Of(statements: ["select"], clauses: ["from", "distinct"], aggregates: ["count"]));
     }
+
+    /// <summary>Draws one target; every entry is equally likely.</summary>
+    private static CountTarget PickTarget(Random rng, CountTarget[] targets) =>
+        targets[rng.Next(targets.Length)];
+
+    /// <summary>Words the learner instruction for a target.</summary>
+    private static string QuestionFor(CountTarget target) =>
+        $"Return the count of DISTINCT `{target.Column}` values in `{target.Table}` (single scalar).";
+
+    /// <summary>One question the lesson can ask, together with its answer.</summary>
+    /// <param name="Table">Seeded table the learner reads from.</param>
+    /// <param name="Column">NOT NULL column with at least one repeated value.</param>
+    /// <param name="Expected">Distinct values in the seed; a long, matching DuckDB's BIGINT count.</param>
+    private sealed record CountTarget(string Table, string Column, long Expected);
+
+    // The comment above each entry gives the table's row count and the column's distinct values.
+    // Keep both in step with the theme's seed script.
+
+    /// <summary>Questions for the travel theme.</summary>
+    private static readonly CountTarget[] TravelTargets =
+    [
+        // 12 rows: Japan, USA, Kenya, Brazil, Iceland.
+        new("travelers", "home_country", 5L),
+        // 10 rows: JPN, NPL, USA, KEN, EGY, BRA, PER, ISL.
+        new("destinations", "country_code", 8L),
+        // 8 rows: Culinary, Cultural, Adventure, Wildlife, Sightseeing, Active.
+        new("activities", "category", 6L),
+        // 18 rows: complete, active, cancelled.
+        new("trips", "status", 3L)
+    ];
+
+    /// <summary>Questions for the video games theme.</summary>
+    private static readonly CountTarget[] VideoGameTargets =
+    [
+        // 12 rows: Asia, North America, Africa, South America, Europe.
+        new("players", "region", 5L),
+        // 10 rows: PC, Mobile, Console.
+        new("games", "platform", 3L),
+        // 8 rows: Story, Skill, Endurance, Competitive.
+        new("achievements", "category", 4L),
+        // 18 rows: complete, active, cancelled.
+        new("play_sessions", "status", 3L)
+    ];
+
+    /// <summary>Questions for the animals theme.</summary>
+    private static readonly CountTarget[] AnimalTargets =
+    [
+        // 12 rows: Japan, USA, Kenya, Brazil, Iceland.
+        new("researchers", "home_country", 5L),
+        // 10 rows: MAM, BRD, AMP, REP.
+        new("species", "class_code", 4L),
+        // 8 rows: Hunting, Social, Territorial, Flight, Biology, Stealth.
+        new("behaviors", "category", 6L),
+        // 18 rows: complete, active, cancelled.
+        new("sightings", "status", 3L)
+    ];
 }
